The window always keeps its settings, last COM port, setup templates, Ethernet profiles, clock inventory and message board list in one fixed per-user folder. Nobody can run the tool from a portable folder, keep a separate configuration for each site, or run a test install without touching their real settings. I would like a `--data-dir <folder>` start-up option, also accepted as `--data-dir=<folder>`, that moves these files to the given folder. The folder should be created if needed. Without the option, or if the folder cannot be used, nothing should change. The preset file keeps its own location.

The constructor builds every data path from one root. `_settingsFilePath` comes from `BuildSettingsFilePath()`. The last COM port file, setup templates, Ethernet profiles, clock inventory and message board list are then placed in `System.IO.Path.GetDirectoryName(_settingsFilePath)!`. The preset file is the only exception, because it comes from `BuildPresetFilePath()`. So all of that state follows a single folder, but nothing in the window can change where that folder is. Every launch on a machine reads and writes the same files.

That one root is also what makes the change small. If `_settingsFilePath` points into a different folder, the five sibling paths follow it with no further change. I only need to decide the settings path before those lines run. I do not need to touch each `Path.Combine` call.

I will read the override from the command line with `Environment.GetCommandLineArgs()`, which needs no new import since `System` is already used. I considered an environment variable. A command-line option is easier to see in a shortcut and easier to keep apart per launch, and a name for a variable would have to invent a prefix. I also considered changing `BuildSettingsFilePath` itself. That method lives elsewhere and is probably used for other purposes, so I will wrap it instead.

The wrapper, `ResolveSettingsFilePath`, first calls `BuildSettingsFilePath()` so the usual path is always at hand. If no override is given, it returns that path unchanged. If an override is given, it creates the folder with `Directory.CreateDirectory`. It then combines the folder with `Path.GetFileName` of the usual path, so the settings file keeps its normal name in the new place. If creating the folder throws, for example because of a bad drive or no permission, it falls back to the usual path. This matches how the rest of the file treats file problems: `LoadPersistedComPortName` and `SavePersistedComPortName` swallow their exceptions instead of failing start-up. I keep the wrapper an instance method because I do not know whether `BuildSettingsFilePath` is static.

Parsing lives in a small static helper. It skips index 0, which is the program itself, and compares the option name ignoring case. It accepts two forms. In `--data-dir=D:\Clocks`, the value comes after the `=`. In `--data-dir D:\Clocks`, the value is the next argument. The first occurrence of the option decides the result. An empty or whitespace value gives no override. So does a trailing `--data-dir` with nothing after it, or one followed by another `--` option, so the next option is never taken as a folder. The value is trimmed and passed through `Path.GetFullPath`, so a relative folder resolves against the current directory at start-up rather than later. Any exception from `GetFullPath`, such as illegal characters, also gives no override.

Here are two examples. With arguments `app --data-dir D:\Clocks`, the current code still writes `last-com-port.txt` to the usual per-user folder. With the new code it goes to `D:\Clocks\last-com-port.txt`, and `clock-inventory.json` goes to `D:\Clocks\clock-inventory.json`. With plain `app`, both versions give exactly the paths `BuildSettingsFilePath()` produces today. With `app --data-dir=`, the empty value means no override, so the paths are the usual ones too.

Ordering matters. `_settingsFilePath` is readonly and assigned first in the constructor. The siblings read it immediately after. `BootstrapComPortFromSettings` and `LoadSettingsAsync` run later and use the fields. So resolving the path in that first assignment puts everything in place before any file is read. The comment about the `!` stays true: a combined full path always has a directory part, and the fallback is the same path as before. I will reword it slightly to say the folder may come from the option. The header comment should also say the folder can be chosen at start-up.

The preset file is left alone on purpose. It already lives apart from the settings folder, probably for a reason tied to how presets are shipped. Moving it silently would go beyond what is asked. The task says so, so nobody expects it to move.

Callers are not affected. `App.axaml.cs` still calls `new MainWindow()` with no arguments. The test helper opens the window the same way and invokes private methods by reflection. None of them touches the new methods. Test hosts do not pass `--data-dir`, so they keep today's paths.

A test should pin down the parser, since it is pure apart from `Environment`. The cleanest way is to check both forms and the case-insensitive name. It should also check that an empty value, a missing value and a following `--` option all give null, and that a relative value comes back as a full path. A second check can confirm that with no option, `_settingsFilePath` equals what `BuildSettingsFilePath()` returns.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main window of a clock-control program and holds the state that its partial parts
- * share. The constructor puts most data files beside the settings file, builds the controls, fills
+ * share. The constructor puts most data files beside the settings file, whose folder can be chosen
+ * at start-up with the --data-dir command-line option, builds the controls, fills
  * the form with defaults and records them as the unchanged baseline, wires events, and restores
  * the last COM port before saved settings load. That load is not awaited, so the window can show
  * its defaults first. Lookups keyed by MAC strings or group letters ignore case, and the transport
@@ -131,12 +132,13 @@
     private const string InstructionsUrl = "https://example.com/instructions";
     private const string WarrantyUrl = "https://example.com/warranty";
     private const string EulaUrl = "https://example.com/eula";
+    private const string DataDirectoryOption = "--data-dir";
 
     public MainWindow()
     {
-        _settingsFilePath = BuildSettingsFilePath();
-        // Every path below except the preset file shares the settings file's folder; the ! relies
-        // on that path having a directory part.
+        _settingsFilePath = ResolveSettingsFilePath();
+        // Every path below except the preset file shares the settings file's folder, which may come
+        // from --data-dir; the ! relies on that path having a directory part.
         _lastComPortFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_settingsFilePath)!, "last-com-port.txt");
         _setupTemplatesPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_settingsFilePath)!, "setup-templates.json");
         _ethernetProfilesPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_settingsFilePath)!, "ethernet-config-profiles.json");
@@ -154,6 +156,65 @@
         // saved settings are applied.
         _ = LoadSettingsAsync();
         _zuluTimer.Start();
+    }
+
+    /// <summary>
+    /// Uses the folder named by --data-dir when one is given and it can be created; otherwise
+    /// returns the usual settings path. The settings file keeps its usual name in either folder.
+    /// </summary>
+    private string ResolveSettingsFilePath()
+    {
+        var defaultPath = BuildSettingsFilePath();
+        var overrideDir = ReadDataDirectoryOverride();
+        if (overrideDir is null)
+            return defaultPath;
+
+        try
+        {
+            System.IO.Directory.CreateDirectory(overrideDir);
+            return System.IO.Path.Combine(overrideDir, System.IO.Path.GetFileName(defaultPath));
+        }
+        catch
+        {
+            // An unusable folder falls back to the usual location rather than stopping start-up.
+            return defaultPath;
+        }
+    }
+
+    /// <summary>
+    /// Accepts "--data-dir folder" or "--data-dir=folder", ignoring the option's case. The first
+    /// occurrence decides; an empty or missing value gives null, as does no option at all.
+    /// </summary>
+    private static string? ReadDataDirectoryOverride()
+    {
+        var args = Environment.GetCommandLineArgs();
+        // Index 0 is the program itself.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            string? value;
+            if (arg.StartsWith(DataDirectoryOption + "=", StringComparison.OrdinalIgnoreCase))
+                value = arg.Substring(DataDirectoryOption.Length + 1);
+            else if (string.Equals(arg, DataDirectoryOption, StringComparison.OrdinalIgnoreCase))
+                value = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal) ? args[i + 1] : null;
+            else
+                continue;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            try
+            {
+                // Relative folders resolve against the current directory at start-up.
+                return System.IO.Path.GetFullPath(value.Trim());
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
